The price switch test only checks the first click, to the tax-inclusive prices. Nothing checks that a second click brings back the net headers, the first line's net price and amount, and the net sum text. A switch that cannot be undone would go unnoticed.

ThePriceSwitchShowsTheTaxInclusivePricesAndTheirTotal binds the usual two-line paper invoice and clicks btn_price once. It then checks that columns 4 and 5 read "单价（含税）" and "金额（含税）", that the first line shows "113.000000" and "339.00", and that label_sum1 reads "¥ 452.00" while its Tag keeps the net "400.00". The button is a switch, so a user clicks it again to return to net prices. No test covers that return, so a fault that leaves the columns relabelled or the sum text inclusive would pass.

I capture the state as bound before any click, then compare against it after two clicks. The alternative is to write the net header texts and the net price format into the assertion. No test states those values for this bound form, so I would be guessing them. Comparing with the captured state avoids that. It also keeps the test valid if the net formatting changes, as long as the switch undoes itself.

A before-and-after comparison would also pass if the button did nothing. So between the two clicks I assert the tax-inclusive state the existing test already fixes: "单价（含税）", "金额（含税）", "113.000000", "339.00" and "¥ 452.00". After the second click the header texts, the first line's texts and the label_sum1 text must match the captured values exactly. The Tag must still read "400.00", because it holds the net sum throughout.

To read the four texts the same way three times, I add a small private helper next to Button and Label. It returns the headers of columns 4 and 5 followed by the first item's subitems 4 and 5. The new test appends the label_sum1 text to that. Take the first line, 3 × 100 at 13%. Under the existing check, one click gives "113.000000" and "339.00". Under the new test, a second click must give back whatever the form showed when bound, and label_sum1 must again read the text it had before, not "¥ 452.00". No other test or helper changes.

@@ -207,6 +207,25 @@
         }
 
         [Fact]
+        public void ThePriceSwitchClickedTwiceRestoresTheNetPrices()
+        {
+            using (frmInvoice form = Bound())
+            {
+                form.Show();
+                ListViewEx list = Modal.Find<ListViewEx>(form);
+                // The net headers, the first line's net price and amount, and the sum text as bound.
+                string[] before = Texts(list).Concat(new[] { Label(form, "label_sum1").Text }).ToArray();
+                ToolStripItem price = Button(form, "btn_price");
+                price.PerformClick();
+                // The first click shows the tax-inclusive prices, so the second has something to undo.
+                Assert.Equal(new[] { "单价（含税）", "金额（含税）", "113.000000", "339.00", "¥ 452.00" }, Texts(list).Concat(new[] { Label(form, "label_sum1").Text }));
+                price.PerformClick();
+                Assert.Equal(before, Texts(list).Concat(new[] { Label(form, "label_sum1").Text }));
+                Assert.Equal("400.00", Label(form, "label_sum1").Tag);
+            }
+        }
+
+        [Fact]
         public void RebatesAddDiscountRowsUnderTheGoods()
         {
             using (frmInvoice form = Bound())
@@ -326,6 +345,12 @@
             return Modal.Find<ToolStrip>(form).Items[name];
         }
 
+        /// <summary>The headers of columns 4 and 5, then the first line's texts in them: the price and the amount.</summary>
+        private static string[] Texts(ListViewEx list)
+        {
+            return new[] { list.Columns[4].Text, list.Columns[5].Text, list.Items[0].SubItems[4].Text, list.Items[0].SubItems[5].Text };
+        }
+
         private static Label Label(Form form, string name)
         {
             return Modal.Find<Label>(form, l => l.Name == name);
